A tree node only gives out one name: the published name where there is one, otherwise the entity's own name. As soon as something is published under a friendlier name, its CAD name is gone from the node's names, and anyone who knows the part by that name cannot find it in the tree.

Let a node say whether a typed text is found in its names, ignoring case and word order, and whether the shown name alone accounts for the hit. It should also give out the entity's own name. The name the tree shows must stay as it is.

The node's `PublishedName` is documented as the name the tree shows: the published name of the component, GD&T or view, and otherwise the entity's name. Its last statement is `return entity.Name`, reached only when none of the earlier returns is taken. So the entity's own name comes out of this property solely as a fallback. When a published name exists, the property returns that and says nothing about the other one.

That is fine for drawing a label but poor for finding a node. Published names are written for readers of the finished document, while the people who prepare it probably think in the names the CAD system gave the parts. If a search compares typed text with `PublishedName`, a part whose CAD name they know simply does not turn up, and nothing in the result hints at why.

Take an occurrence whose entity is called "PRT-0042:1" and whose component is published as "Front Bracket". Today `PublishedName` gives "Front Bracket", and looking for "0042" in that string finds nothing. With the new method, "0042" is not in the shown name but is in the entity's name, so the answer is `NodeNameMatch.EntityName`. The same node asked for "bracket front" answers `ShownName`, because both words occur in the shown name whatever their order or case.

I want the answer to be more than yes or no. A hit on a name the tree does not display looks like a mistake to the user: they type "0042" and get a row reading "Front Bracket". With three outcomes, the caller can tell an obvious hit from one that needs explaining, and the new `EntityName` property supplies the text to explain it with. A plain boolean would push that second comparison back onto every caller.

The obvious alternative is to make `PublishedName` return both names joined together, so that any existing comparison would just work. I reject that because the property is the label of the tree, and every row with a published name would change its text. Its value has to stay put, so the search gets its own method and leaves the label alone.

Another route is to let whoever searches go through `DataObject`, cast it back to an entity and read the name there. That works without touching the node, but it spreads the knowledge of which name is shown and which is hidden over the callers. The node already decides which name wins, so it is the right place to answer the question about both of them.

To keep the choice of name readable I split it in two. A private `GivenPublishedName` keeps the existing sequence of checks and ends in null where it used to end in the entity's name, and `PublishedName` becomes that value or else `entity.Name`. Null then means that no published name was given, and the fallback sits in one visible place. The earlier branches presumably return only names that are filled in, which is what makes the null test sufficient; that deserves a glance when testing, as an entity with a blank published name should still show its own name.

The search splits the text on white space and asks for every word. A word found in the shown name leaves the result as it is; one found only in the entity's name turns it into `EntityName`; one found in neither ends the search with `None`. For the node above, "bracket 0042" therefore gives `EntityName`, since the first word comes from the label and the second from the hidden name, and "bracket 0043" gives `None`. Mixing the two names is deliberate, because a user who remembers a bit of each should still get there.

A node without a published name needs no special case. Its shown name is already "PRT-0042:1", so "0042" is found there first and the result is `ShownName`, which is true because the row displays that very text. Empty text, null or text of blanks alone contains no words, so the loop does not run and every node answers `ShownName`. That suits a filter box being cleared, where the whole tree should come back. An entity without any name matches no word, since the helper treats a null or empty name as containing nothing.

For the comparison I use `StringComparison.OrdinalIgnoreCase` rather than the current culture. CAD names are closer to identifiers than to prose, and the same text should find the same nodes on every workstation. The price is that accented letters are not folded onto plain ones, which I accept. Characters such as the dash and colon in "PRT-0042:1" are not treated as separators either; only white space divides the search text, so a user can type the name exactly as the CAD system writes it.

Callers carry on as before. The provider builds nodes from an occurrence and a parent id, and nothing in the search asks it to pass more. The new members live on the class rather than on `ITreeObject`, so other implementers of that interface are not forced to follow. The virtual folder nodes wrap an owner node and probably carry a caption of their own, so whoever wires up a search box still has to decide how folders take part.

Tests should pin down the label first: the published name when one is given, the entity's name otherwise. Then come the search outcomes for the "Front Bracket" node: "BRACKET front" as `ShownName`, "0042" and "bracket 0042" as `EntityName`, "bracket 0043" as `None`. An unpublished node asked for its own name should give `ShownName`, and null and blank text should give `ShownName` as well. A last case with a nameless entity makes sure that the search returns `None` instead of throwing.

@@ -1,9 +1,27 @@
+using System;
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
 using Selmevex.Core.Framework.Documents;
 using Selmevex.Core.Framework.Utility;
 
 namespace Selmevex.Core.Component.UI.Implementation.DataObjects
 {
+    /// <summary>
+    /// Which name of a tree node accounts for a search text.
+    /// </summary>
+    public enum NodeNameMatch
+    {
+        /// <summary>At least one word is in neither name of the node.</summary>
+        None,
+
+        /// <summary>The name the tree shows holds every word.</summary>
+        ShownName,
+
+        /// <summary>
+        /// At least one word is only in the entity's own name, which the tree does not show.
+        /// </summary>
+        EntityName
+    }
+
     /// <summary>
     /// A node of the assembly tree that stands for one entity of the product (an occurrence, a
     /// GD&amp;T or view under it). The node's ID is the entity's id; ParentID is the node above.
@@ -43,6 +61,14 @@
         /// </summary>
         public string PublishedName
         {
+            get { return GivenPublishedName ?? entity.Name; }
+        }
+
+        /// <summary>
+        /// The published name of the component, GD&amp;T or view; null when none is given.
+        /// </summary>
+        private string GivenPublishedName
+        {
             get
             {
                 var component = Component;
@@ -60,8 +86,16 @@
                 {
                     return viewOccurrence.View.PublishedName;
                 }
-                return entity.Name;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The entity's own name, also when the tree shows a published name instead.
+        /// </summary>
+        public string EntityName
+        {
+            get { return entity.Name; }
         }
 
         public ICoreFingerprint Fingerprint
@@ -116,6 +150,30 @@
         }
 
         /// <summary>
+        /// Looks for the words of a search text in the names of the node, ignoring case and order.
+        /// Every word must occur; one that the shown name lacks may come from the entity's own
+        /// name. A text without words is found in every node.
+        /// </summary>
+        public NodeNameMatch FindInNames(string searchText)
+        {
+            var shownName = PublishedName;
+            var match = NodeNameMatch.ShownName;
+            foreach (var word in SplitWords(searchText))
+            {
+                if (ContainsWord(shownName, word))
+                {
+                    continue;
+                }
+                if (!ContainsWord(EntityName, word))
+                {
+                    return NodeNameMatch.None;
+                }
+                match = NodeNameMatch.EntityName;
+            }
+            return match;
+        }
+
+        /// <summary>
         /// A child occurrence (GD&amp;T, view...) is selected together with the occurrence it hangs
         /// under.
         /// </summary>
@@ -128,5 +186,16 @@
             }
             return new SelectedItem(entity.TypeOfEntity, entity.Id);
         }
+
+        /// <summary>The parts of the text between white space; none for null or blank text.</summary>
+        private static string[] SplitWords(string searchText)
+        {
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsWord(string name, string word)
+        {
+            return !string.IsNullOrEmpty(name) && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
